Collecting lightmap info for a level tells us nothing about how it went. If the active scene is not a known level we just get null. If a loaded scene has no root with the level tag we get a bare null reference that doesn't say which scene. Renderers pointing at a lightmap that isn't loaded are stored without comment, and an empty result looks like a good one. Please make each of these cases explain itself in the console, and report what was collected after every completed run. The returned data and the existing failures should stay as they are.

SaveLightmapInfoForScene has several ways to go wrong and none of them says anything useful. When the active scene's name does not parse as a LevelManager.AllLevels value, the method returns null and the scene name that caused it is lost. When a scene has no root with the InitializeLevel tag, FirstOrDefault yields null and the chained GetComponentsInChildren call throws a NullReferenceException. In the multi-lightmap branch that happens inside a loop over every loaded scene, on one long chained line, so the stack trace does not tell me which scene is at fault.

The quieter problem is in the renderer loop. The only test is lightmapIndex != -1, so any other index is recorded. An index at or beyond the number of loaded lightmaps cannot be resolved against the current set, which can happen when a bake was cleared or only partly loaded, and Unity also uses 65534 for objects that affect the bake but have no lightmap space of their own. Such entries are stored next to good ones, and the trouble probably only shows later, when the data is applied and an object looks wrong.

I want to report these cases without altering what the method hands back. It is tempting to skip a scene with no tagged root, or to drop entries whose index is out of range. Skipping a scene would turn a loud failure into a partial list that a caller might well save over complete data, and dropping entries changes stored content on the strength of a guess. So the missing root is logged as an error naming the scene and the tag, and the null reference still follows exactly as it does now. Out-of-range renderers get a warning and are still recorded.

Both branches do the same root lookup, so I move it into one private helper, FindLevelRoot, which takes a Scene and does the logging. That keeps the message identical in single and multi mode and leaves the two call sites short. The lookup keeps the same filter and still takes the first match. For the range check I read LightmapSettings.lightmaps once before the loop, because the property builds a fresh array on each access and the loop may run over many renderers. Each out-of-range warning passes the renderer as context, so clicking it in the console selects the object.

Take a level with two loaded lightmaps and three renderers whose indices are -1, 0 and 5. Today the method returns two entries, for 0 and 5, and prints nothing. With the change it returns the same two entries, warns that the third renderer uses lightmap index 5 while only 2 are loaded, and ends with a summary: 2 of 3 renderers recorded, 1 without a baked lightmap, 1 pointing past the loaded lightmaps. If the active scene is instead called Sandbox and that is not an AllLevels value, the result is still null, but a warning now quotes the name Sandbox.

The boundary matters: with two lightmaps, index 1 is valid and index 2 is not, so the comparison is greater than or equal. With no lightmaps loaded at all, every recorded renderer triggers a warning, which is noisy but accurate. When nothing is recorded, whether because every index is -1 or because the root has no renderers, the summary goes out as a warning instead of an ordinary log, since an empty list is hardly ever what someone saving lightmaps wants. The number without a lightmap is simply the renderer count minus the recorded count, so it needs no counter of its own.

A test should pin the null return together with its warning, the error naming the right scene when the second of two loaded scenes lacks the tagged root, and the NullReferenceException that still follows it. It should also cover indices just below and exactly at the lightmap count, checking that both entries are returned and only the latter warns. Unity's LogAssert.Expect suits the messages. One thing still to check is whether anything calls this method repeatedly during play; it is probably a bake-time step, where one summary line per run is welcome.

@@ -23,6 +23,7 @@
         // Returns null when the active scene's name is not a LevelManager.AllLevels value.
         if (!System.Enum.TryParse(SceneManager.GetActiveScene().name, out sceneName))
         {
+            Debug.LogWarning($"LightmapSaver: active scene '{SceneManager.GetActiveScene().name}' is not a LevelManager.AllLevels value, so no lightmap info was collected.", this);
             return null;
         }
 
@@ -34,19 +35,29 @@
             for (int i = 0; i < SceneManager.sceneCount; ++i)
             {
                 // Includes inactive children of the first tagged root in each loaded scene.
-                renderers.AddRange(SceneManager.GetSceneAt(i).GetRootGameObjects().Where(x => x.CompareTag(TagsList.ReturnSelectedTag(TagsList.TagsLists.InitializeLevel))).FirstOrDefault().GetComponentsInChildren<Renderer>(true));
+                renderers.AddRange(FindLevelRoot(SceneManager.GetSceneAt(i)).GetComponentsInChildren<Renderer>(true));
             }
         }
         else
         {
-            renderers.AddRange(SceneManager.GetActiveScene().GetRootGameObjects().Where(x => x.CompareTag(TagsList.ReturnSelectedTag(TagsList.TagsLists.InitializeLevel))).FirstOrDefault().GetComponentsInChildren<Renderer>(true));
+            renderers.AddRange(FindLevelRoot(SceneManager.GetActiveScene()).GetComponentsInChildren<Renderer>(true));
         }
+
+        int loadedLightmapCount = LightmapSettings.lightmaps.Length;
+        int outOfRangeCount = 0;
 
         foreach (Renderer renderer in renderers)
         {
             // An index of -1 means the renderer uses no baked lightmap, so it is left out.
             if (renderer.lightmapIndex != -1)
             {
+                // Still recorded, but the index matches none of the lightmaps loaded right now.
+                if (renderer.lightmapIndex >= loadedLightmapCount)
+                {
+                    outOfRangeCount++;
+                    Debug.LogWarning($"LightmapSaver: renderer '{renderer.name}' uses lightmap index {renderer.lightmapIndex}, but only {loadedLightmapCount} lightmaps are loaded.", renderer);
+                }
+
                 // Stores the atlas index and the scale-offset that place the renderer's UVs in it,
                 // keyed by the GUID from lightmapDataManagerSO.
                 LightmapDataSO.RendererLightmapInfo info = new LightmapDataSO.RendererLightmapInfo()
@@ -60,6 +71,28 @@
             }
         }
 
+        string summary = $"LightmapSaver: recorded {log.Count} of {renderers.Count} renderers for {sceneName}; {renderers.Count - log.Count} without a baked lightmap, {outOfRangeCount} pointing past the {loadedLightmapCount} loaded lightmaps.";
+        if (log.Count == 0)
+        {
+            Debug.LogWarning(summary, this);
+        }
+        else
+        {
+            Debug.Log(summary, this);
+        }
+
         return log;
     }
+
+    // Returns the first root tagged InitializeLevel. Logs an error naming the scene and returns null when there is none.
+    private GameObject FindLevelRoot(Scene scene)
+    {
+        GameObject levelRoot = scene.GetRootGameObjects().Where(x => x.CompareTag(TagsList.ReturnSelectedTag(TagsList.TagsLists.InitializeLevel))).FirstOrDefault();
+        if (levelRoot == null)
+        {
+            Debug.LogError($"LightmapSaver: scene '{scene.name}' has no root object tagged {TagsList.TagsLists.InitializeLevel}, so its renderers cannot be collected.", this);
+        }
+
+        return levelRoot;
+    }
 }
